A memory slot carries its manufacturer, part number and configured voltage as three loose values, and the voltage is a bare number such as 1200. Anything that wants to tell the user which module sits in a slot has to join, tidy and convert them itself. The slot should offer one read-only line of text that views can bind to, such as "Maker, AB-100, 1.2 V". Treat the voltage as millivolts, follow the user's number format, trim padding, and skip unknown values. It must refresh when any of the three changes, be empty for an empty slot, and leave existing properties and the CSV export alone.

The model keeps the identity of a memory module in three separate fields: _manufacturer and _partNumber, which are strings, and _configuredVoltage, which is a long. Each setter hands its value to NotifyOfChange and does nothing more. So the model can announce that one of the three has changed, but it has no single value that answers the question a user actually has, which is what module is in this slot.

The voltage is the most awkward of the three. Shown as it stands, 1200 means little to someone comparing modules, because memory voltages are normally quoted as 1.2 V. Windows documents the configured voltage of physical memory in millivolts, with zero for unknown, and the controller probably passes that number straight through. That still has to be checked in SystemInfoController, since a conversion there would make a division by 1000 here wrong. I write the unit into the comment on the new property so the assumption is on record.

I want a bindable property, ModuleSummary, that is rebuilt whenever one of its three sources is set. The simplest form would be a getter that computes the text on demand. That gives the right text on first read, but nothing would raise a change for the summary itself, so a view bound before the values arrive would keep its old text. I could look for an inherited method that raises a notification by name alone, but the only form these lines show is the one with a lambda, a value and a ref field. A backing field with a private setter uses exactly that form, so I rely on nothing new from ModelBase.

A converter in the view would be another route. It would have to take three inputs, and each view wanting the same line would have to repeat that wiring. The knowledge that zero means unknown and that the number is in millivolts belongs beside ConfiguredVoltage, so the model is the better home.

Take a module with Manufacturer "Maker  ", PartNumber "AB-100" and ConfiguredVoltage 1200. Today a consumer gets those three values, trailing spaces included, and has to assemble them. With the change the three properties still hold what they were given, and ModuleSummary reads "Maker, AB-100, 1.2 V" under a culture with a decimal point, or "Maker, AB-100, 1,2 V" where the comma is the decimal separator. For 1350 the last part becomes "1.35 V", because the format "0.###" keeps up to three decimals and drops trailing zeros. I divide by 1000m so that the arithmetic is decimal, and not a long division that would turn 1200 into 1.

Missing values need care, because SystemInfoController replaces a null slot with a fresh MemorySlotModel, and nothing guarantees that a real module reports all three details. A fresh instance never runs the three setters, so I start _moduleSummary at string.Empty and an empty slot reads as empty text, not null. When some values are present, each absent one is left out together with its separator: PartNumber "AB-100" with no manufacturer and a voltage of 0 gives just "AB-100". Text of only spaces counts as absent. The voltage test is greater than zero, so a nonsensical negative number is dropped as well.

Order of assignment should not matter. Each of the three setters calls UpdateModuleSummary after NotifyOfChange, by which time the field has probably been stored through the ref argument, which is how the getters come to return new values at all. The summary therefore passes through partial states while an object initializer runs and ends at the full text after the last assignment. Rebuilding a short string up to three times per slot costs nothing worth avoiding.

The property lives on the class and not on IMemorySlotModel. Adding a member to the interface would break any other implementer, and this change does not need it. A XAML binding looks at the runtime object, so it finds the property anyway. Code that holds only the interface would need it added there later, and that is a separate decision. The private setter keeps outsiders from putting a text there that disagrees with its sources.

The comment at the top lists what the CSV export leaves out. The export keeps its columns, so the new text belongs in that list, and I add it along with a sentence saying which setters rebuild it. Slot, Label, Capacity and Speed do not feed the summary and keep their plain setters.

Tests should pin the culture and then check the full text for 1200 and 1350, the empty string on a new instance, and each case with one value missing. They should also set the three sources in different orders and expect the same final text, confirm that clearing a value shortens the summary, and check that a change to any source raises a notification for ModuleSummary. One more check is that Manufacturer still returns its padded input, so that the trimming stays confined to the summary.

@@ -4,8 +4,11 @@
  * value and the field by reference to the inherited NotifyOfChange. SystemInfoViewModel sets its
  * MemSlots from SystemInfoController.GetMemSlotViews. Its CSV export writes one row per slot from
  * Slot, Label, Capacity and Speed only, so BankLabel, ConfiguredVoltage, Manufacturer and
- * PartNumber do not appear in that export.
+ * PartNumber do not appear in that export, and neither does ModuleSummary. ModuleSummary has no
+ * public setter: it is rebuilt whenever Manufacturer, PartNumber or ConfiguredVoltage is set.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Prisarex.Extensions.MVVM.Models;
 
 namespace WindowsDashboard.Modules.SystemInfo.Models
@@ -23,6 +26,7 @@
         private string _bankLabel;
         private long _configuredVoltage;
         private string _manufacturer;
+        private string _moduleSummary = string.Empty;
         private string _partNumber;
 
         public string BankLabel
@@ -56,6 +60,7 @@
             set
             {
                 NotifyOfChange(() => ConfiguredVoltage, value, ref _configuredVoltage);
+                UpdateModuleSummary();
             }
         }
         public string Label
@@ -78,6 +83,22 @@
             set
             {
                 NotifyOfChange(() => Manufacturer, value, ref _manufacturer);
+                UpdateModuleSummary();
+            }
+        }
+        /// <summary>
+        /// One line for display, such as "Maker, AB-100, 1.2 V". Unknown values are left out, so it
+        /// is empty for an empty slot. ConfiguredVoltage is taken to be in millivolts.
+        /// </summary>
+        public string ModuleSummary
+        {
+            get
+            {
+                return _moduleSummary;
+            }
+            private set
+            {
+                NotifyOfChange(() => ModuleSummary, value, ref _moduleSummary);
             }
         }
         public string PartNumber
@@ -89,6 +110,7 @@
             set
             {
                 NotifyOfChange(() => PartNumber, value, ref _partNumber);
+                UpdateModuleSummary();
             }
         }
         public string Slot
@@ -113,5 +135,33 @@
                 NotifyOfChange(() => Speed, value, ref _speed);
             }
         }
+
+        private void UpdateModuleSummary()
+        {
+            var parts = new List<string>();
+            AddText(parts, _manufacturer);
+            AddText(parts, _partNumber);
+
+            // Zero means that the voltage is unknown.
+            if (_configuredVoltage > 0)
+            {
+                parts.Add(FormatVoltage(_configuredVoltage));
+            }
+
+            ModuleSummary = string.Join(", ", parts);
+        }
+
+        private static void AddText(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        private static string FormatVoltage(long millivolts)
+        {
+            return (millivolts / 1000m).ToString("0.###", CultureInfo.CurrentCulture) + " V";
+        }
     }
 }
